The carrier popup can show sub-units that do not belong to the selected carrier. Moving to a temporary carrier while another carrier's sub-units are loading leaves that load running, so its rows appear under the temporary carrier and the popup stays busy. A stopped or replaced load can also still deliver its results, even after stopping has closed the popup.

Only the newest wanted load may change what the popup shows. If a temporary carrier's load is stopped, fails or returns nothing, its load offer should come back. With no carrier selected, no offer should show.

The popup runs two kinds of load, one for carriers and one for sub-units. Both are async void methods that touch the view model again after an await. What connects them today is a pair of shared fields, `_cts` and `_query`. A new load cancels the previous token source and installs its own. Nothing after either await asks whether the result is still wanted, and that is the root of everything I want to fix.

The plainest failure is in the selection handler. It clears `SubUnits`, and for a temporary carrier it only sets `TemporaryView` to true. It does not cancel anything. Suppose regular carrier A is selected, its query is in flight, and the user clicks temporary carrier B. The list is emptied and the temporary view comes up, but A's token source is still the one in `_cts`, so A finishes normally. If A has three sub-units, three rows are added under B. `IsBusy` also stays true until A is done, although nothing the user asked for is running.

Clearing the selection has the same hole. The handler empties the rows and then does nothing for a null carrier, so a running load goes on to fill a list that belongs to nobody. `TemporaryView` also keeps its last value, so the offer to load a temporary carrier can survive with no carrier selected, and the load command would then do nothing.

The second failure concerns stopping. The stop command cancels the token, but cancellation is cooperative. A query that has already finished, with only its continuation still queued, probably ignores the token and hands back its values. In `InitContent` this is worse than a few stray rows. With no carriers loaded, stopping closes the popup. If the carriers then arrive, they are still added and the first is selected, and for a regular carrier that starts a fresh sub-unit load with a fresh token, for a popup that is already gone.

The third gap is what a stop leaves behind. The temporary load command sets `TemporaryView` to false before it starts the search, and nothing sets it back. After a stop, temporary carrier B has `SubUnits` empty, `IsBusy` false and `TemporaryView` false. That looks the same as a carrier with no sub-units, and the user has to select something else and return to get the offer again. A query that throws ends in the same state.

The smallest repair would be a cancel call in the temporary branch plus a token check after each await. I don't favour it, because the rules would stay spread over the stop command, the handler and two different finally blocks. The one in `InitContent` already has to work out from the carrier count and `IsTemporary` whether someone else will clear `IsBusy`. I would rather give a load an identity and have one place that decides what ending it means.

So I introduce a small private `CarrierLoad` that holds its token source and the carrier it is for, with null standing for the carrier list itself. The field `_currentLoad` refers to the running load and is null when the popup is idle. That replaces both `_cts` and `_query`. The query object needs no field, since `BeginLoad` returns it and the caller awaits it straight away. `InitContent` also stops building two `Query` objects where only one was used.

`BeginLoad` installs the new load before it cancels the previous one, and that order is deliberate. Cancelling can, in some cases, run the waiting continuation inline. In the present order the old load's finally would then still find its own source in `_cts` and clear `IsBusy` just as the new load starts. With the new load already in place, the old one sees that it has been replaced and leaves the state alone.

`EndLoad` does nothing unless the load it is given is the current one. Otherwise it clears the field and `IsBusy`. If the load did not complete and was for a temporary carrier, it also empties the rows and sets `TemporaryView` again. Emptying matters when an exception comes halfway through adding rows, because a partial list beside an offer to load would mislead. `CancelLoad` ends the current load as incomplete and then signals its token, so the stop command and the selection handler share the same behaviour.

With that in place, the first example goes differently. Selecting B calls `CancelLoad`, so `IsBusy` is false at once, and `TemporaryView` then becomes true. When A's three sub-units arrive, A is no longer `_currentLoad`, so the method returns and B's list has zero rows. Stopping B's own load now leaves `TemporaryView` true with an empty list, and the user can simply start it again. Late carriers after a stop are dropped before they reach `Carriers`, so no selection and no second load follow.

The handover inside `InitContent` needs care. Assigning `SelectedCarrier` runs the handler synchronously. For a regular carrier, `SearchSubUnits` becomes the current load before `InitContent` reaches its finally, so `EndLoad` does nothing there and the sub-unit load keeps `IsBusy` raised. For a temporary or missing carrier, the handler has already ended the carrier load and cleared `IsBusy`. If the query throws, finally ends the load itself. The old branching on the carrier count is no longer needed.

A null sub-unit result needs a decision. I count it as not loaded, so a temporary carrier gets its offer back, while an empty but present result counts as complete and does not. A regular carrier whose load is stopped still shows an empty list as it does today. `TemporaryView` is documented as being about temporary carriers, and using it for the others would probably put the wrong wording on screen. Errors keep being logged under the same category, including any that a cancelled query raises.

The popup's opener creates a new `CarrierPopUpViewModel`, sets `SelectedUnitAction` and calls `InitContent(unitId)`. None of that changes, as the method keeps its signature and stays async void. `SearchSubUnits` is private, so it can take the carrier itself instead of two strings, which is what lets a load remember whether it was for a temporary carrier. The comments that describe `_cts` and the finally blocks have to be brought in line.

Tests should hold queries open and finish them in a chosen order, which probably needs some seam around `Query`. They should pin that A's rows never appear after B is selected, and that a carrier result arriving after a stop leaves `Carriers` empty. They should also pin that stopping a temporary load restores `TemporaryView`, and that stopping when idle leaves loaded rows alone. Finally, `IsBusy` must stay true across the handover from the carrier load to the first regular carrier's sub-unit load.

@@ -2,10 +2,13 @@
  * Backs a popup that lists the carriers found for a unit and the sub-units of the selected
  * carrier. InitContent fills Carriers and selects the first one. The view model's own
  * PropertyChanged handler reacts to that selection: it clears SubUnits and then either marks a
- * temporary carrier through TemporaryView or starts SearchSubUnits. Both loads share _cts and
- * _query, and each new load cancels the previous token source before replacing it. The stop
- * command cancels whatever is running, and IsBusy is raised when a load starts and cleared by the
- * finally blocks.
+ * temporary carrier through TemporaryView or starts SearchSubUnits.
+ *
+ * At most one load is current, and _currentLoad refers to it. BeginLoad makes a load current and
+ * cancels the one before it, EndLoad settles IsBusy and TemporaryView when the current load is
+ * over, and CancelLoad ends it early for the stop command and for selections that need no load.
+ * A load that is no longer current must not touch Carriers, SubUnits, IsBusy or TemporaryView, so
+ * both loads compare themselves with _currentLoad after their await.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// True while the selected carrier is temporary and its sub-units have not been requested.
-        /// The selection handler sets it and the temporary load command clears it.
+        /// True while the selected carrier is temporary and its sub-units are neither loaded nor
+        /// being loaded. The selection handler sets it, SearchSubUnits clears it, and EndLoad sets
+        /// it again when the load of a temporary carrier is stopped or brings no result.
         /// </summary>
         private bool _temporaryView;
 
@@ -93,13 +97,11 @@
         /// </summary>
         public Action<string> SelectedUnitAction { get; set; }
 
-        private Query? _query;
-
-        /// <summary>
-        /// Token source of the newest load. Each InitContent and SearchSubUnits call replaces it
-        /// after cancelling the previous one, and the stop command cancels it.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// <summary>
+        /// The load whose result the popup is waiting for, or null while nothing is running. Only
+        /// BeginLoad and EndLoad assign it.
+        /// </summary>
+        private CarrierLoad? _currentLoad;
 
         public CarrierPopUpViewModel()
         {
@@ -123,21 +125,16 @@
                                                           {
                                                               if (SelectedCarrier != null)
                                                               {
-                                                                  SubUnits.Clear();
-                                                                  TemporaryView = false;
-                                                                  SearchSubUnits(SelectedCarrier.CarrierId,
-                                                                                 SelectedCarrier.CarrierIdType);
+                                                                  SearchSubUnits(SelectedCarrier);
                                                               }
                                                           });
 
-            // Signals cancellation through the current token and clears IsBusy immediately. If no
-            // carrier has been loaded, for example when stopped during InitContent, the popup is
-            // closed.
+            // Ends the current load at once, without waiting for its query to react. A stopped
+            // temporary carrier can be requested again through TemporaryView. If no carrier has
+            // been loaded, for example when stopped during InitContent, the popup is closed.
             StopSearchButtonCommand = new RelayCommand(_ =>
                                                        {
-                                                           _cts?.Cancel();
-                                                           _query = null;
-                                                           IsBusy = false;
+                                                           CancelLoad();
 
                                                            if (Carriers is { Count: <= 0 })
                                                            {
@@ -161,23 +158,7 @@
                                {
                                    if (e.PropertyName == nameof(SelectedCarrier))
                                    {
-                                       SubUnits.Clear();
-
-                                       var carrier = SelectedCarrier;
-
-                                       if (carrier != null)
-                                       {
-                                           if (SelectedCarrier.IsTemporary)
-                                           {
-                                               TemporaryView = true;
-                                           }
-                                           else
-                                           {
-                                               TemporaryView = false;
-
-                                               SearchSubUnits(carrier.CarrierId, carrier.CarrierIdType);
-                                           }
-                                       }
+                                       ShowSelectedCarrier();
                                    }
                                };
 
@@ -220,18 +201,19 @@
         /// </summary>
         public async void InitContent(string unitId)
         {
-            IsBusy = true;
+            var load = new CarrierLoad(null);
 
             try
             {
-                _cts?.Cancel();
-                _cts = new CancellationTokenSource();
-                _query = new Query(_cts.Token);
-
-                var carriers = await new Query(_cts.Token).GetCarriersInfo(unitId);
+                var carriers = await BeginLoad(load).GetCarriersInfo(unitId);
+
+                // Stopped or replaced while waiting. Selecting a carrier now would start a new
+                // sub-unit load that nobody asked for.
+                if (load != _currentLoad)
+                    return;
 
                 // A null or empty result adds no carriers. With no earlier entries,
-                // SelectedCarrier becomes null below and the else branch in finally clears IsBusy.
+                // SelectedCarrier becomes null below and the selection handler ends this load.
                 if (carriers?.Values is { Count: > 0 })
                 {
                     foreach (var carrier in carriers.Values)
@@ -241,8 +223,8 @@
                 }
                 
                 // This assignment runs the selection handler synchronously. For a non-temporary
-                // carrier, that handler starts SearchSubUnits, which replaces _cts before
-                // InitContent returns.
+                // carrier, that handler starts SearchSubUnits, which becomes the current load
+                // before InitContent returns.
                 SelectedCarrier = Carriers?.FirstOrDefault();
             }
             catch (Exception e)
@@ -253,46 +235,55 @@
             }
             finally
             {
-                // IsBusy is cleared here when the first carrier is temporary or there is no
-                // carrier at all; otherwise the sub-unit load started by the selection clears it.
-                if (Carriers?.Count > 0)
-                {
-                    // csak temporary-nál van busy, a többi esetnél belépéskor van SelectedCarrier setelés, ami az egészet végigsöpri
-                    if (SelectedCarrier is { IsTemporary: true })
-                    {
-                        IsBusy = false;
-                    }
-                }
-                else
-                {
-                    IsBusy = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// IsBusy is cleared in finally, even after a null result or an error, unless a newer load
-        /// has replaced this one's token source and is still running.
-        /// </summary>
-        private async void SearchSubUnits(string carrierId, string carrierIdType)
-        {
-            // Holds the token source created by this call so that finally can compare it with
-            // _cts. It remains null if the try block fails before assigning it.
-            IsBusy = true;
-            CancellationTokenSource cts = null;
+                // Does nothing when the selection has already started a sub-unit load; that load
+                // then clears IsBusy itself.
+                EndLoad(load, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the sub-unit side of the popup in line with SelectedCarrier. A regular carrier is
+        /// loaded at once. A temporary carrier, or no carrier, needs no load, so one still running
+        /// for the previous selection is cancelled.
+        /// </summary>
+        private void ShowSelectedCarrier()
+        {
+            SubUnits.Clear();
+
+            var carrier = SelectedCarrier;
+
+            if (carrier is { IsTemporary: false })
+            {
+                SearchSubUnits(carrier);
+                return;
+            }
+
+            // CancelLoad may offer the previous temporary carrier again, so TemporaryView is set
+            // after it.
+            CancelLoad();
+            TemporaryView = carrier != null;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the sub-units of the given carrier. IsBusy is cleared in finally,
+        /// even after a null result or an error, unless this load has been stopped or replaced.
+        /// </summary>
+        private async void SearchSubUnits(CarrierInfoViewModel carrier)
+        {
+            var load = new CarrierLoad(carrier);
+            var completed = false;
 
             try
             {
                 SubUnits.Clear();
-                
-                // Signals cancellation to any earlier carrier or sub-unit query that is still
-                // awaiting.
-                _cts?.Cancel();
-                _cts = new CancellationTokenSource();
-                cts = _cts;
-                _query = new Query(_cts.Token);
-
-                ArrayResult<CarrierSubUnitInfo> subUnits  = await _query.GetCarrierSubUnitsInfo(carrierId, carrierIdType);
+                TemporaryView = false;
+
+                ArrayResult<CarrierSubUnitInfo> subUnits = await BeginLoad(load).GetCarrierSubUnitsInfo(carrier.CarrierId, carrier.CarrierIdType);
+
+                // Stopped or replaced while waiting: the rows belong to a carrier that is no
+                // longer being shown.
+                if (load != _currentLoad)
+                    return;
 
                 // A null result returns early; finally still runs and clears IsBusy if this is
                 // still the newest load.
@@ -305,6 +296,8 @@
                     // its deleted flag.
                     SubUnits.Add(new CarrierSubUnitViewModel(item));
                 }
+
+                completed = true;
             }
             catch (Exception e)
             {
@@ -312,9 +305,79 @@
             }
             finally
             {
-                if (cts == _cts)
-                    IsBusy = false;
-            }
+                EndLoad(load, completed);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given load the current one, cancels the load it replaces and returns the query
+        /// to run for it.
+        /// </summary>
+        private Query BeginLoad(CarrierLoad load)
+        {
+            var previous = _currentLoad;
+
+            // Replaced before the cancellation is signalled, because Cancel may run the end of the
+            // previous load synchronously, and that must not clear IsBusy for this one.
+            _currentLoad = load;
+            IsBusy = true;
+
+            previous?.Source.Cancel();
+
+            return new Query(load.Source.Token);
+        }
+
+        /// <summary>
+        /// Returns the popup to idle if the given load is still the current one. When the load of a
+        /// temporary carrier did not complete, the carrier is offered for loading again.
+        /// </summary>
+        private void EndLoad(CarrierLoad load, bool completed)
+        {
+            if (load != _currentLoad)
+                return;
+
+            _currentLoad = null;
+            IsBusy = false;
+
+            if (!completed && load.Carrier is { IsTemporary: true })
+            {
+                // An error may have interrupted the filling of the list.
+                SubUnits.Clear();
+                TemporaryView = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load as not completed and signals its query to stop. Does nothing while
+        /// no load is running.
+        /// </summary>
+        private void CancelLoad()
+        {
+            var load = _currentLoad;
+
+            if (load == null)
+                return;
+
+            EndLoad(load, false);
+            load.Source.Cancel();
+        }
+
+        /// <summary>
+        /// One run of InitContent or SearchSubUnits, compared by reference with _currentLoad.
+        /// </summary>
+        private sealed class CarrierLoad
+        {
+            public CarrierLoad(CarrierInfoViewModel? carrier)
+            {
+                Carrier = carrier;
+            }
+
+            /// <summary>
+            /// The carrier whose sub-units are loaded, or null when the carriers are loaded.
+            /// </summary>
+            public CarrierInfoViewModel? Carrier { get; }
+
+            public CancellationTokenSource Source { get; } = new();
         }
     }
 }
